The current meal period is worked out from fixed clock hours, so it is wrong for anyone who eats at other times. Somebody who breakfasts until 11:30 is offered lunch from 11:00, and a dinner after 21:00 is taken for a snack. Code that knows a person's own mealtimes should be able to supply them, to the minute, when it asks for the current period, and should have to state only the times that differ from the usual day. Anyone who supplies nothing must get exactly the periods they get today. Storing such times or offering them in settings is not part of this.

GetCurrentPeriod takes the list of enabled periods and a clock time, and walks from early morning to late evening until some enabled period covers that time. Every limit on that walk is a literal compared with time.Hour: 6 for the night, 10, 11 and 12 for the morning, 13, 14 and 15 around lunch, 17 for the afternoon, and 20, 21 and 22 for the evening. The list of periods is the only thing a caller can vary, so a person can switch a snack off but cannot say that breakfast runs late.

That matters because the result probably decides which meal a person lands on. The navigation code and two of the page models pass the selected meals and DateTime.Now, and take whatever comes back. Someone whose day runs an hour or two behind the built-in one gets the wrong meal at the same times every day, and no choice of enabled periods repairs it.

Take a list of Breakfast, Lunch, Dinner and Snack at 11:20. SnackMorning is absent, so the present code asks whether 11 is less than 11, which fails. SnackEarlyAfternoon is absent too, 11 is less than 14, and the answer is Lunch. With the breakfast end moved to 11:30, the new comparison is 11:20 against 11:30, which holds, and the answer is Breakfast. At 11:30 exactly the comparison fails and Lunch takes over.

The evening has the same shape. With that same list at 21:15, the present code finds that 21 is not less than 21, passes over Dinner and falls to the catch-all at the bottom, which gives Snack. If the caller moves the dinner end to 22:30, then 21:15 is still before it and the result is Dinner. Leaving the ends out gives Snack, as now.

I want the limits to travel together in one small type, PeriodEnds, whose properties start out at today's values. A caller then writes an object initializer with just the end that differs, which is how the default reminder in this class is already built. Eleven loose parameters on the method would be unreadable at the call site, and a dictionary keyed by Period could not express that Breakfast, Lunch and Dinner each have two ends, depending on whether the following snack is enabled.

Those pairs deserve care. Breakfast stops at 10:00 when SnackMorning is on and at 11:00 when it is off; Lunch has 13:00 and 14:00, Dinner 20:00 and 21:00. Folding each pair into one value would change results for somebody today, so both stay, as for instance BreakfastEnd and BreakfastEndBeforeSnack. The price is that setting only BreakfastEnd has no effect while SnackMorning is enabled, and the property comments have to say so.

A simpler idea is a single offset that slides the whole day. It would suit a person who does everything two hours late, but not one who only has a long breakfast, and it would push the late bands over midnight, where the walk has no notion of yesterday. Separate ends cover both needs, at the cost of a few more values for the first person.

The ends are TimeSpan values measured from midnight, and the comparison moves from time.Hour to time.TimeOfDay. Half hours are common in mealtimes, so whole hours would leave the feature half useful. For the standard values the switch is safe: an hour below 6 is the same condition as a time of day below 06:00:00, down to the last tick of 05:59, and the same goes for every other whole-hour limit. That equivalence lets me replace the literals without altering any result for existing callers.

The new argument is optional and comes last, with null meaning the standard day. Existing calls in both forms, the static one from the pages and the extension one in the tests, keep compiling with two arguments. Building a fresh PeriodEnds when none is given costs almost nothing and avoids a shared mutable instance that one caller could alter for all the others.

The order of the checks must not move. SnackMidnight still beats Snack during the night, and a band still begins wherever the enabled bands before it have stopped. One consequence is worth knowing: the start of Dinner is not a value of its own. With Snack or SnackAfternoon enabled it follows the afternoon end, and with neither of them it follows the end of the lunch bands. I prefer that to adding start times, because starts and ends together could leave gaps or overlap.

Ends in an unhelpful order do no damage. If SnackMorningEnd is not later than BreakfastEndBeforeSnack and both periods are enabled, SnackMorning is simply never chosen and the walk goes on. I would not throw for that, since a person may want exactly that effect and the method has an answer for every time of day. The type's comment should mention it so that nobody is puzzled.

Midnight is the real limit. An end of 24:00 works and means until the day is over, because every time of day is smaller. Anything beyond that cannot reach into the next morning: at 00:30 the time of day is thirty minutes, so the night check answers first when SnackMidnight or Snack is enabled. Supporting a dinner that crosses midnight would also raise the question of which date the meal belongs to, and that is not something this method can decide. I state the limit and leave it.

Several comments have to follow. The summary says that minutes are ignored, which stops being true, and the remarks inside the method quote 06:00, 10:00, 12:00 and the rest as if they were fixed. They should name the ends instead, keeping a clock time only where it is an example under the standard day. The header at the top of the file describes GetCurrentPeriod as well, so it should mention that the mealtimes can be supplied.

Tests should pin down two things. First, for several period lists, including an empty one and one with every snack enabled, each hour of the day at both :00 and :59 gives the same period without ends as it does now, with those expected values written out rather than computed. Second, custom ends are exclusive and exact to the minute: 11:29 and 11:30 around a breakfast end of 11:30, one case with SnackMorning enabled where only BreakfastEndBeforeSnack counts, and a dinner end of 24:00 at 23:59.

@@ -2,8 +2,8 @@
  * Holds fixed lists and helpers for user settings: meal periods in their day order, default
  * nutrition columns per unit system, a default 20:00 reminder and weekly email report defaults.
  * UpdateEnergyGoals rewrites energy goals after settings.EnergyUnit changes. GetCurrentPeriod
- * picks the enabled period a clock time belongs to. AllPeriods and AllStoredNutrition are cached
- * on first use.
+ * picks the enabled period a clock time belongs to, by the standard mealtimes unless the caller
+ * passes a PeriodEnds with others. AllPeriods and AllStoredNutrition are cached on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,65 @@
 
 namespace FoodJournal.BL.Utils
 {
+    /// <summary>
+    /// The times of day at which meal periods end, as used by GetCurrentPeriod. A new instance
+    /// holds the standard day, so callers set only the ends that differ. An end is exclusive: with
+    /// BreakfastEnd at 11:30, 11:29 is still Breakfast and 11:30 is not.
+    /// </summary>
+    /// <remarks>
+    /// Ends count from midnight and do not reach into the next day; 24:00 means until midnight.
+    /// A period whose end is not later than the end of the period before it is never chosen while
+    /// both are enabled.
+    /// </remarks>
+    public class PeriodEnds
+    {
+        /// <summary>
+        /// Until here SnackMidnight, or else Snack, is chosen when enabled.
+        /// </summary>
+        public TimeSpan NightEnd { get; set; } = new TimeSpan(6, 0, 0);
+
+        /// <summary>
+        /// End of Breakfast while SnackMorning is off.
+        /// </summary>
+        public TimeSpan BreakfastEnd { get; set; } = new TimeSpan(11, 0, 0);
+
+        /// <summary>
+        /// End of Breakfast while SnackMorning is enabled.
+        /// </summary>
+        public TimeSpan BreakfastEndBeforeSnack { get; set; } = new TimeSpan(10, 0, 0);
+
+        public TimeSpan SnackMorningEnd { get; set; } = new TimeSpan(12, 0, 0);
+
+        /// <summary>
+        /// End of Lunch while SnackEarlyAfternoon is off.
+        /// </summary>
+        public TimeSpan LunchEnd { get; set; } = new TimeSpan(14, 0, 0);
+
+        /// <summary>
+        /// End of Lunch while SnackEarlyAfternoon is enabled.
+        /// </summary>
+        public TimeSpan LunchEndBeforeSnack { get; set; } = new TimeSpan(13, 0, 0);
+
+        public TimeSpan SnackEarlyAfternoonEnd { get; set; } = new TimeSpan(15, 0, 0);
+
+        /// <summary>
+        /// End of SnackAfternoon, or of Snack in the afternoon while SnackAfternoon is off.
+        /// </summary>
+        public TimeSpan AfternoonEnd { get; set; } = new TimeSpan(17, 0, 0);
+
+        /// <summary>
+        /// End of Dinner while SnackEvening is off.
+        /// </summary>
+        public TimeSpan DinnerEnd { get; set; } = new TimeSpan(21, 0, 0);
+
+        /// <summary>
+        /// End of Dinner while SnackEvening is enabled.
+        /// </summary>
+        public TimeSpan DinnerEndBeforeSnack { get; set; } = new TimeSpan(20, 0, 0);
+
+        public TimeSpan SnackEveningEnd { get; set; } = new TimeSpan(22, 0, 0);
+    }
+
     /// <summary>
     /// This is a place for some static constants and helpers around the user settings
     /// </summary>
@@ -124,90 +183,94 @@
         }
 
         /// <summary>
-        /// Walks hour bands from early morning to late evening and returns the first enabled period
-        /// whose band covers time.Hour. Minutes are ignored. With Breakfast, Lunch, Dinner and
-        /// Snack, 16:30 passes Breakfast (before 11) and Lunch (before 14), then gets Snack because
-        /// SnackAfternoon is off and the hour is before 17.
-        /// </summary>
-        public static Period GetCurrentPeriod(this List<Period> periodList, DateTime time)
-        {
-            // Before 06:00, SnackMidnight wins when it is enabled.
+        /// Walks the bands from early morning to late evening and returns the first enabled period
+        /// whose end lies after the time of day. The ends are those of the standard day unless the
+        /// caller passes others. On the standard day with Breakfast, Lunch, Dinner and Snack, 16:30
+        /// passes Breakfast (before 11:00) and Lunch (before 14:00), then gets Snack because
+        /// SnackAfternoon is off and the time is before 17:00.
+        /// </summary>
+        public static Period GetCurrentPeriod(this List<Period> periodList, DateTime time, PeriodEnds ends = null)
+        {
+            ends = ends ?? new PeriodEnds();
+            var timeOfDay = time.TimeOfDay;
+
+            // Before NightEnd, SnackMidnight wins when it is enabled.
             if (periodList.Contains(Period.SnackMidnight))
             {
-                if (time.Hour < 6)
+                if (timeOfDay < ends.NightEnd)
                 {
                     return Period.SnackMidnight;
                 }
             }
             // Otherwise Snack, when it is enabled.
-            if (time.Hour < 6 && periodList.Contains(Period.Snack))
+            if (timeOfDay < ends.NightEnd && periodList.Contains(Period.Snack))
             {
                 return Period.Snack;
             }
-            // With SnackMorning enabled, Breakfast runs until 10:00 and SnackMorning until 12:00; without it,
-            // Breakfast runs until 11:00.
+            // With SnackMorning enabled, Breakfast stops earlier, at BreakfastEndBeforeSnack, and
+            // SnackMorning follows; without it, Breakfast runs until BreakfastEnd.
             if (periodList.Contains(Period.SnackMorning))
             {
-                // Without Breakfast enabled, SnackMorning takes every hour before 12:00 not
-                // claimed above, so 08:00 gives SnackMorning.
-                if (time.Hour < 10 && periodList.Contains(Period.Breakfast))
+                // Without Breakfast enabled, SnackMorning takes all time before SnackMorningEnd not
+                // claimed above, so 08:00 on the standard day gives SnackMorning.
+                if (timeOfDay < ends.BreakfastEndBeforeSnack && periodList.Contains(Period.Breakfast))
                 {
                     return Period.Breakfast;
                 }
-                if (time.Hour < 12)
+                if (timeOfDay < ends.SnackMorningEnd)
                 {
                     return Period.SnackMorning;
                 }
             }
-            else if (time.Hour < 11 && periodList.Contains(Period.Breakfast))
-            {
-                // With neither SnackMidnight nor Snack enabled, hours before 06:00 land here too.
-                // A list of only Breakfast and Lunch gives Breakfast at 03:00.
+            else if (timeOfDay < ends.BreakfastEnd && periodList.Contains(Period.Breakfast))
+            {
+                // With neither SnackMidnight nor Snack enabled, times before NightEnd land here too.
+                // On the standard day, only Breakfast and Lunch give Breakfast at 03:00.
                 return Period.Breakfast;
             }
-            // With SnackEarlyAfternoon enabled, Lunch runs until 13:00 and SnackEarlyAfternoon until 15:00; without it, Lunch runs
-            // until 14:00.
+            // With SnackEarlyAfternoon enabled, Lunch stops at LunchEndBeforeSnack and
+            // SnackEarlyAfternoon follows; without it, Lunch runs until LunchEnd.
             if (periodList.Contains(Period.SnackEarlyAfternoon))
             {
-                if (time.Hour < 13 && periodList.Contains(Period.Lunch))
+                if (timeOfDay < ends.LunchEndBeforeSnack && periodList.Contains(Period.Lunch))
                 {
                     return Period.Lunch;
                 }
-                if (time.Hour < 15)
+                if (timeOfDay < ends.SnackEarlyAfternoonEnd)
                 {
                     return Period.SnackEarlyAfternoon;
                 }
             }
-            else if (time.Hour < 14 && periodList.Contains(Period.Lunch))
+            else if (timeOfDay < ends.LunchEnd && periodList.Contains(Period.Lunch))
             {
                 return Period.Lunch;
             }
-            // SnackAfternoon, or Snack when SnackAfternoon is off, covers the time until 17:00.
+            // SnackAfternoon, or Snack when SnackAfternoon is off, covers the time until AfternoonEnd.
             if (periodList.Contains(Period.SnackAfternoon))
             {
-                if (time.Hour < 17)
+                if (timeOfDay < ends.AfternoonEnd)
                 {
                     return Period.SnackAfternoon;
                 }
             }
-            else if (time.Hour < 17 && periodList.Contains(Period.Snack))
+            else if (timeOfDay < ends.AfternoonEnd && periodList.Contains(Period.Snack))
             {
                 return Period.Snack;
             }
-            // With SnackEvening enabled, Dinner runs until 20:00 and SnackEvening until 22:00; without
-            // SnackEvening, Dinner runs until 21:00.
+            // With SnackEvening enabled, Dinner stops at DinnerEndBeforeSnack and SnackEvening
+            // follows; without SnackEvening, Dinner runs until DinnerEnd.
             if (periodList.Contains(Period.SnackEvening))
             {
-                if (time.Hour < 20 && periodList.Contains(Period.Dinner))
+                if (timeOfDay < ends.DinnerEndBeforeSnack && periodList.Contains(Period.Dinner))
                 {
                     return Period.Dinner;
                 }
-                if (time.Hour < 22)
+                if (timeOfDay < ends.SnackEveningEnd)
                 {
                     return Period.SnackEvening;
                 }
             }
-            else if (time.Hour < 21 && periodList.Contains(Period.Dinner))
+            else if (timeOfDay < ends.DinnerEnd && periodList.Contains(Period.Dinner))
             {
                 return Period.Dinner;
             }
